When a LightWave surface wires its metallic or roughness input from an image's Green, Blue or Alpha output, the import only warns and reads the red channel instead. Packed maps, where one image carries several scalars, therefore come in with the wrong metalness or roughness. The import should use the channel the surface actually names for those two inputs. Inputs wired from Color, Luma, Red or nothing must behave as they do today. Any other output, or an image whose pixels cannot be read, should still import from red with the current warning.

The builder already knows which output of the image a scalar input is wired from: surf.metallicOutput and surf.roughnessOutput are both at hand. Today they only feed NoteScalarOutput, which says nothing for an empty name, "Color", "Luma" or "Red", and otherwise logs that JalnoNor reads the red channel instead. The texture itself goes on unchanged, so the wiring is recognised and then ignored.

That matters because packed scalar maps are ordinary practice: one image holds roughness in green and metalness in blue, with something unrelated in red. For such a surface the imported result is not slightly off. It is driven by a different map altogether, and the only trace is a console warning. The information needed to do better is already in the method, so I want to act on it rather than report it.

A concrete pixel shows the gap. Take a packed image with a texel of red 255, green 128, blue 0, alpha 255, with roughness wired from "Green" and metallic from "Blue". Under the present lines both inputs receive the same shared texture, and a reader of red sees 255 for each: fully rough and fully metallic. With the channel honoured, roughness gets a texture whose texel is 128, 128, 128, 255, and metallic gets one whose texel is 0, 0, 0, 255. Red then reads 128 and 0, which is what the surface asked for.

The readers downstream take red, going by the warning's own wording, so the least invasive approach is to hand them an image in which red already holds the right values. The alternative would be to pass a channel selector along to the shader and to the roughness capture. That would mean changing AddSource and probably whatever consumes it later, and the _MetallicGlossMap slot has no such selector to set. Preparing the pixels here keeps the whole matter inside the material builder.

I write the chosen value to red, green and blue alike instead of red only. If a consumer averages the colour channels rather than taking red, it still gets the same number, and the texture looks like a plain grey map when someone inspects it. Alpha keeps the source value. For the metallic slot that is important, since Unity's standard shader can take smoothness from the alpha of that map. Overwriting it would alter something nobody asked about.

The copy must never be made in place. The source texture comes out of the shared cache under the clip's linear key, and in a packed map the same clip legitimately serves metallic and roughness with different channels. Changing its pixels for one input would corrupt the other. So each channel becomes its own texture, stored in the same textureCache under the linear key with the output name appended, for example "3:linear:Green". Several surfaces naming the same clip and output then share one copy. TextureCacheKey itself keeps its results, because it is public and other code may rely on its strings.

Putting the copies in the caller's dictionary also settles ownership in the simplest way: whatever the callers do with the textures in that cache should apply to these as well. I know that PolygonDocumentImporter passes its own texCache into Build. If any caller takes the keys apart rather than just walking the values, the longer key would have to be checked there, though I think that is unlikely.

Failure has to stay soft, since the rule in this code is a warning, never a refusal. GetPixels32 throws when a texture is not readable or its format does not support it, so the extraction catches that, logs the reason and returns null. The selection step then falls through to NoteScalarOutput and gives back the source, which is exactly the current result. The null is cached, so the pixel read is not attempted again for the next surface, while the warning naming each affected surface still appears. An output outside the three channels takes the same path without trying any extraction.

For "Color", "Luma", "Red" and an empty name, the selection step returns the source reference and NoteScalarOutput stays silent, so those surfaces bind the same object as before. The names are compared exactly, in the same way the existing check compares "Red". Height is left alone: the code around the capture has an output name for roughness but uses none for height, so that image passes through as loaded.

Two consequences deserve a plain statement. An image with no alpha of its own reads as 255 there, so a metallic input wired from "Alpha" on such a file becomes fully metallic instead of following red. That is a faithful reading of the wiring. Also, the copy is an RGBA32 texture, so a source with more than eight bits per channel loses precision when a channel is picked out. For metalness and roughness I consider that acceptable, and it is still far closer than the wrong channel at full depth.

The copy has to behave like its source in sampling as well. It is created as linear, because these clips are requested as linear data, and it takes over the wrap and filter modes and gets mipmaps if the source has them. The cost is one pass over the pixels and one extra texture per clip and channel. I compare the output name once before the loop so that large images do not pay for string comparisons per texel. Roughness is prepared even when no capture is supplied, just as the image is already loaded in that case.

A test should pin the texel from the example: roughness from "Green" yields 128 in red, metallic from "Blue" yields 0, and the cached source keeps 255, 128, 0, 255. It should check that two surfaces with the same clip and output receive the same texture object, and that "Red" and an empty output return the source itself. Finally, an unsupported output name and an unreadable texture should both end with the source bound and the existing warning logged.

@@ -13,7 +13,8 @@
 
     /// One material per surface name. With importTextures set, the colour,
     /// metallic and normal maps are bound; roughness and height images are
-    /// handed to the optional roughnessCapture.
+    /// handed to the optional roughnessCapture. A metallic or roughness input
+    /// wired from the image's Green, Blue or Alpha output gets that channel.
     public static Material[] Build(
         LwoDocument doc,
         List<string> surfaceNames,
@@ -62,8 +63,9 @@
                 Texture2D tex = CachedClipTexture(doc, surf.metallicClipIndex, lwoPath, true, textureCache);
                 if (tex != null && m.HasProperty("_MetallicGlossMap"))
                 {
+                    tex = SelectScalarChannel(tex, surf.metallicClipIndex,
+                        surf.name, "Metallic", surf.metallicOutput, textureCache);
                     m.SetTexture("_MetallicGlossMap", tex);
-                    NoteScalarOutput(surf.name, "Metallic", surf.metallicOutput);
                 }
             }
 
@@ -95,7 +97,8 @@
             Texture2D height = surf.heightClipIndex >= 0
                 ? CachedClipTexture(doc, surf.heightClipIndex, lwoPath, true, textureCache) : null;
             if (roughness != null)
-                NoteScalarOutput(surf.name, "Roughness", surf.roughnessOutput);
+                roughness = SelectScalarChannel(roughness, surf.roughnessClipIndex,
+                    surf.name, "Roughness", surf.roughnessOutput, textureCache);
             // The source is added only when a capture and a renderer are supplied; the shorter
             // overload passes neither.
             if ((roughness != null || height != null)
@@ -127,6 +130,13 @@
         return clipIndex + (linear ? ":linear" : ":srgb");
     }
 
+    // A channel picked out of a linear clip has its own key beside the clip's.
+    static string ChannelCacheKey(int clipIndex, string output)
+    {
+        // E.g. the Green output of clip 3 gives "3:linear:Green".
+        return TextureCacheKey(clipIndex, true) + ":" + output;
+    }
+
     static Texture2D CachedClipTexture(
         LwoDocument doc, int clipIndex, string lwoPath,
         bool linear, Dictionary<string, Texture2D> textureCache)
@@ -142,7 +152,30 @@
         return tex;
     }
 
-    // A scalar input wired from an output other than colour, luma or red
+    // Returns the texture whose red channel carries the output a scalar
+    // input is wired from, or the source itself when there is none.
+    static Texture2D SelectScalarChannel(
+        Texture2D source, int clipIndex, string surfaceName, string input,
+        string output, Dictionary<string, Texture2D> textureCache)
+    {
+        if (output == "Green" || output == "Blue" || output == "Alpha")
+        {
+            string key = ChannelCacheKey(clipIndex, output);
+            Texture2D picked;
+            if (!textureCache.TryGetValue(key, out picked))
+            {
+                picked = ExtractChannel(source, output);
+                // A failed read is cached as null, so it is tried only once.
+                textureCache[key] = picked;
+            }
+            if (picked != null)
+                return picked;
+        }
+        NoteScalarOutput(surfaceName, input, output);
+        return source;
+    }
+
+    // A scalar input wired from an output that could not be picked out
     // stays a warning, never a refusal.
     static void NoteScalarOutput(string surfaceName, string input, string output)
     {
@@ -163,6 +196,39 @@
     {
         if (tex != null && !IsFlipped(tex))
             tex.name = tex.name + FlippedMark;
+    }
+
+    /// A copy of the image with one channel spread over red, green and blue,
+    /// so that a reader of red gets it. Alpha stays the source's own.
+    static Texture2D ExtractChannel(Texture2D source, string output)
+    {
+        bool green = output == "Green";
+        bool blue = output == "Blue";
+        try
+        {
+            // Throws when the texture is not readable.
+            Color32[] pixels = source.GetPixels32();
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color32 p = pixels[i];
+                byte v = green ? p.g : (blue ? p.b : p.a);
+                pixels[i] = new Color32(v, v, v, p.a);
+            }
+            Texture2D copy = new Texture2D(source.width, source.height,
+                TextureFormat.RGBA32, source.mipmapCount > 1, true);
+            copy.name = source.name + " [lwo-" + output + "]";
+            copy.wrapMode = source.wrapMode;
+            copy.filterMode = source.filterMode;
+            copy.SetPixels32(pixels);
+            copy.Apply(true);
+            return copy;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning(LogPrefix + " Could not read the " + output +
+                " channel of '" + source.name + "': " + ex.Message);
+            return null;
+        }
     }
 
     /// True when the file declares exactly one CLIP, no surface names a clip
